The HTTP and MQTT tests mostly check what the sending side sees. The dispatch test never checks which path a handler was given, and does not say whether an OPTIONS request stays away from the handlers. The body limit test looks only at status codes, so a refused body that still reached a handler would pass. The MQTT test asks only the client whether it is connected. Please make these tests also check what the receiving side observed, including a client that is disposed while connected, so that a fault there fails a test. Every existing check must remain.

The common weakness is that these tests believe the sender. In the dispatch test, Record stores the method, the media type and the data, and all four requests go to the same relative address, "a". The handler holds the whole HttpListenerContext, yet nothing about the address is kept. If the client helpers built a wrong address, or nested paths were mangled on the way, the recorded strings would be identical and the test would stay green.

I add the absolute path of the request URL to each record and give each method a path of its own. For the GET, the present record is "GET:text/plain:t"; with the address "items" it becomes "GET:/items:text/plain:t". The PUT goes to "items/1" and is recorded as "PUT:/items/1:application/x-www-form-urlencoded:b=x+y". Separate paths matter: with one shared path, a mix-up between requests would be harder to spot, and two-segment paths exercise a little more than a single letter does. The content types and bodies in the expected list stay as they are.

The OPTIONS part checks two response headers and stops. The handlers registered above it are for GET, POST, PUT and DELETE, so the preflight should trigger none of them. Since the list holds exactly four records by then, checking that it still holds four after the OPTIONS response is enough. I prefer that to asserting a particular status code for the preflight, because nothing in the test settles which success code it should carry.

The body limit test has a similar blind spot. With MaxRequestBodySize set to 4, "12345" must give 500 and "1234" must give 200. A server that ran the POST handler with the oversized text, or with its first four characters, and only then answered 500 would satisfy both lines. For a limit that is the worst outcome, since the caller is told the request failed while the work was done. I subscribe a handler that collects the bodies and expect exactly one entry, "1234". If the long body leaked through whole, the list would be "12345", "1234"; if it leaked through truncated, it would be "1234" twice. Both fail the new check, and both pass today.

On the MQTT side the test reads client.IsConnected after connecting and again after disconnecting. That is the client wrapper's opinion of itself. The broker is right there in the same process as server.Server, and MQTTnet raises ClientConnectedAsync and ClientDisconnectedAsync on it, each carrying the client id, with the latter also saying how the session ended. Using those events gives an independent witness without needing anything new from the wrappers.

Timing is the main trap. The broker raises its events on its own schedule, possibly after the client's call has already returned, so reading a plain variable right after ConnectAsync would be flaky. I complete a TaskCompletionSource from each event and await it with a ten second bound. The bound only matters when something is broken: a missing event then fails the test with a timeout instead of hanging the run. The sources run continuations asynchronously, so the body of a test never continues inside the broker's own callback, and TrySetResult keeps a second event from throwing there.

For an orderly disconnect I expect the broker to report the same id it announced on connect, together with MqttClientDisconnectType.Clean. Before DisconnectAsync I also check that no disconnect has been reported, otherwise a session dropped straight after connecting could look like a correct ending. The Clean expectation rests on the wrapper's DisconnectAsync passing through to the MQTTnet client's own disconnect, which is probably so and is worth confirming when the test first runs.

The second MQTT case is a client that goes away without calling DisconnectAsync. The existing test declares its client with using but always disconnects first, so disposal of a live connection is never exercised. The new case connects, waits for the broker's confirmation, lets the using block end, and then expects the broker to report the end of that same id. I deliberately do not pin the disconnect type here: disposal may or may not send a farewell, and either is acceptable as long as the session does not linger. That disposing the wrapper releases the underlying connection is my assumption, and it is exactly what the case verifies.

Both MQTT tests need the same broker, so its set-up moves into a StartMqttAsync helper beside the HTTP one. It keeps the loopback address and the free port, and it attaches both event handlers before StartAsync so that no connection can slip past them. Copying the set-up into each test would work too, but the order of subscribing and starting is easy to get wrong in a copy.

No existing check is dropped. The connected and disconnected assertions, the two status codes, the response headers and the InvalidOperationException from an unconfigured client all remain. Only the addresses and the expected strings in the dispatch test change, and they become stricter. Production code is untouched; if one of the new checks fails, that points to a real fault on the receiving side or to one of the two assumptions I name above.

@@ -21,6 +21,24 @@
         return (server, new HttpClient { BaseAddress = new Uri(prefix) });
     }
 
+    // Bounds each wait for a broker event, so a missing event fails the test instead of hanging it.
+    private static readonly TimeSpan EventTimeout = TimeSpan.FromSeconds(10);
+
+    private static async Task<(MqttServer Server, int Port, Task<string> Connected, Task<(string ClientId, MqttClientDisconnectType Type)> Disconnected)> StartMqttAsync()
+    {
+        var port = SocketTests.FreePort();
+        // The MQTTnet options builder binds the default endpoint to loopback on the free port;
+        // Initialize returns the configured wrapper.
+        var server = new MqttServer { Builder = new MqttServerOptionsBuilder().WithDefaultEndpoint().WithDefaultEndpointBoundIPAddress(IPAddress.Loopback).WithDefaultEndpointPort(port) }.Initialize();
+        // The broker may raise its events after the client's call has returned, so tests await them.
+        var connected = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var disconnected = new TaskCompletionSource<(string ClientId, MqttClientDisconnectType Type)>(TaskCreationOptions.RunContinuationsAsynchronously);
+        server.Server!.ClientConnectedAsync += e => { connected.TrySetResult(e.ClientId); return Task.CompletedTask; };
+        server.Server.ClientDisconnectedAsync += e => { disconnected.TrySetResult((e.ClientId, e.DisconnectType)); return Task.CompletedTask; };
+        await server.Server.StartAsync();
+        return (server, port, connected.Task, disconnected.Task);
+    }
+
     [Fact]
     public async Task HttpServer_dispatches_each_method_with_its_body()
     {
@@ -30,28 +48,30 @@
         var seen = new List<string>();
         void Record(string method, HttpListenerContext context, string data)
         {
-            // Handlers may run on other threads, so the list is locked; only the media type before
-            // any ';' parameters is recorded.
-            lock (seen) seen.Add($"{method}:{context.Request.ContentType?.Split(';')[0]}:{data}");
+            // Handlers may run on other threads, so the list is locked; the path shows where the
+            // request arrived, and only the media type before any ';' parameters is recorded.
+            lock (seen) seen.Add($"{method}:{context.Request.Url?.AbsolutePath}:{context.Request.ContentType?.Split(';')[0]}:{data}");
         }
         server.Get += (_, c, d) => Record("GET", c, d);
         server.Post += (_, c, d) => Record("POST", c, d);
         server.Put += (_, c, d) => Record("PUT", c, d);
         server.Delete += (_, c, d) => Record("DELETE", c, d);
 
-        (await client.GetAsTextAsync("a", "t")).EnsureSuccessStatusCode();
-        (await client.PostAsJsonAsync("a", new { A = 1 })).EnsureSuccessStatusCode();
-        (await client.PutAsFormAsync("a", new { b = "x y" })).EnsureSuccessStatusCode();
-        (await client.DeleteAsTextAsync("a", true)).EnsureSuccessStatusCode();
+        (await client.GetAsTextAsync("items", "t")).EnsureSuccessStatusCode();
+        (await client.PostAsJsonAsync("items/new", new { A = 1 })).EnsureSuccessStatusCode();
+        (await client.PutAsFormAsync("items/1", new { b = "x y" })).EnsureSuccessStatusCode();
+        (await client.DeleteAsTextAsync("items/2", true)).EnsureSuccessStatusCode();
         // Each helper sets its own content type: text for GET and DELETE, JSON for POST and form
         // encoding for PUT, where the space in "x y" becomes '+'.
-        Assert.Equal(["GET:text/plain:t", "POST:application/json:{\"A\":1}", "PUT:application/x-www-form-urlencoded:b=x+y", "DELETE:text/plain:True"], seen);
+        Assert.Equal(["GET:/items:text/plain:t", "POST:/items/new:application/json:{\"A\":1}", "PUT:/items/1:application/x-www-form-urlencoded:b=x+y", "DELETE:/items/2:text/plain:True"], seen);
 
         // An OPTIONS request is expected to get a wildcard origin and an allow-methods list that
         // includes DELETE.
         using var options = await client.Client!.SendAsync(new HttpRequestMessage(HttpMethod.Options, "a"));
         Assert.Equal("*", options.Headers.GetValues("Access-Control-Allow-Origin").Single());
         Assert.Contains("DELETE", options.Headers.GetValues("Access-Control-Allow-Methods").Single());
+        // None of the four handlers sees the OPTIONS request.
+        Assert.Equal(4, seen.Count);
     }
 
     [Fact]
@@ -61,10 +81,14 @@
         using (server)
         using (client)
         {
+            var received = new List<string>();
+            server.Post += (_, _, body) => { lock (received) received.Add(body); };
             // With a four-byte limit, five bytes give 500 while exactly four are accepted, so the
             // limit is inclusive.
             Assert.Equal(HttpStatusCode.InternalServerError, (await client.PostAsTextAsync("a", "12345")).StatusCode);
             Assert.Equal(HttpStatusCode.OK, (await client.PostAsTextAsync("a", "1234")).StatusCode);
+            // The refused body never reaches the handler, neither whole nor cut down to the limit.
+            Assert.Equal(["1234"], received);
         }
 
         // Allowing credentials together with the wildcard origin is expected to make the GET fail
@@ -78,19 +102,37 @@
     [Fact]
     public async Task MqttClient_connects_to_MqttServer_and_disconnects()
     {
-        var port = SocketTests.FreePort();
-        // The MQTTnet options builder binds the default endpoint to loopback on the free port;
-        // Initialize returns the configured wrapper used below.
-        using var server = new MqttServer { Builder = new MqttServerOptionsBuilder().WithDefaultEndpoint().WithDefaultEndpointBoundIPAddress(IPAddress.Loopback).WithDefaultEndpointPort(port) }.Initialize();
-        await server.Server!.StartAsync();
+        var (server, port, connected, disconnected) = await StartMqttAsync();
+        using var _ = server;
         using var client = new MqttClient { Host = "127.0.0.1", Port = port };
         await client.ConnectAsync();
         Assert.True(client.IsConnected);
+        var clientId = await connected.WaitAsync(EventTimeout);
+        Assert.False(disconnected.IsCompleted);
         await client.DisconnectAsync();
         Assert.False(client.IsConnected);
-        await server.Server.StopAsync();
+        // The broker reports the end of the same session, closed in an orderly way.
+        Assert.Equal((clientId, MqttClientDisconnectType.Clean), await disconnected.WaitAsync(EventTimeout));
+        await server.Server!.StopAsync();
 
         // A client built without Host or Port is expected to throw on Initialize.
         Assert.Throws<InvalidOperationException>(() => new MqttClient().Initialize());
     }
+
+    [Fact]
+    public async Task MqttServer_notices_a_client_disposed_while_connected()
+    {
+        var (server, port, connected, disconnected) = await StartMqttAsync();
+        using var _ = server;
+        string clientId;
+        using (var client = new MqttClient { Host = "127.0.0.1", Port = port })
+        {
+            await client.ConnectAsync();
+            clientId = await connected.WaitAsync(EventTimeout);
+            Assert.False(disconnected.IsCompleted);
+        }
+        // Only the end of the session matters here, not whether disposal counts as a clean one.
+        Assert.Equal(clientId, (await disconnected.WaitAsync(EventTimeout)).ClientId);
+        await server.Server!.StopAsync();
+    }
 }
